The compound ingredient picker always offers every candidate, or every bag item when no candidates are given. When a recipe has several ingredient slots, an item already placed in one slot still shows up when the player opens the picker for another slot, so the same bag item can be chosen twice. The opener should be able to pass the pack item ids that must not be offered, either as a list or as a single id. The picker should then leave those items out. Openers that pass only the candidate list must keep working exactly as today.

Today the picker reads at most one open parameter. `F_OpenAlertPar` stores `pPar[0]` as `m_Candidates` when it is a `List<long>`. `RefreshItemList` then uses that list directly as `ids`. When it is missing, it builds `ids` from every non-null `CItemBase` in the bag's pack info, and one icon is created per id. Nothing filters those ids. The opener cannot say "everything except these", and the picker has no way to know which items other slots already hold.

The gap sits in the picker and not in the opener. An opener could filter its own candidate list before opening. But when it wants the whole bag, it passes nothing and the picker does the gathering itself. In that case the opener has nothing to filter. So the exclusion has to apply inside the picker, and it has to work for both sources of ids.

I add an optional second open parameter, `pPar[1]`, holding the ids to leave out. I accept it as any `IEnumerable<long>`, which covers `List<long>` and `long[]`, or as a single boxed `long`, which is the natural thing to pass when only one other slot is filled. Anything else is ignored, so a malformed or absent second parameter behaves like today. Today's opener builds `new object[] { F_GetMatchItems() }`, a one-element array. That array never reaches the new branch because of the `pPar.Length > 1` check, so its behaviour is unchanged. An opener that wants the whole bag minus some items passes `null` as the first element. `pPar[0] as List<long>` then yields null, as it does now, and the bag path is taken.

The excluded ids go into a `HashSet<long>`. `HashSet` lives in `System.Collections.Generic`, which the file already imports. It gives cheap lookups while the ids are filtered. The set is a field created once and cleared at the start of every `F_OpenAlertPar`. Alert instances are probably reused between openings, and an exclusion from one opening must not leak into the next. Clearing it unconditionally means an open without a second parameter always starts with nothing excluded.

In `RefreshItemList` I stop aliasing `m_Candidates` as `ids`. The candidate list belongs to the caller, so the picker must never remove entries from it. Instead I always build a fresh `ids` list. From the candidate list I copy each id that is not excluded, keeping the caller's order. From the bag I add each non-null item whose `V_ID` is not excluded, in the same enumeration order as before. The rest of the method is unchanged: the grid check, hiding old children, creating icons and `m_Grid.Reposition()`.

A small `IsExcluded` helper keeps the two filtering branches readable and shows they apply the same rule. `AddExcludedIds` keeps the parameter-shape handling out of `F_OpenAlertPar`. The type check for `long` comes before the `IEnumerable<long>` cast, because a boxed long is not enumerable and would otherwise be silently dropped.

Take candidates [101, 102, 103] and exclusion [102]. Today the picker creates three icons, 101, 102 and 103, because the second element is never read. With the new lines it creates two icons, 101 and 103, in that order, and the caller's list still holds all three ids. Now take a bag holding items 5, 7 and 9, opened with `{ null, 7L }`. Today it shows all three. Afterwards it shows 5 and 9. With only `{ candidates }` passed, the output is identical before and after.

Edge cases: if every candidate is excluded, `ids` is empty. The grid then ends up with all previous children hidden and no new icons, which is the same outcome as an empty candidate list today. An exclusion id that is not among the candidates has no effect. If the candidate list holds the same id twice, both copies pass or both fail the check, so duplicates behave as they did before. A null entry inside the exclusion enumerable cannot occur for `IEnumerable<long>`, since `long` is a value type.

The answer path does not change. `F_SetChoosItemId` still puts the clicked id into `m_RetStr` and closes, so whoever reads `{id}` in the close callback sees the same shape. The class documentation has to describe the new optional parameter and the fact that excluded items are not listed. Otherwise it would misstate what the picker shows.

Tests should check four things. A one-element parameter array yields exactly the candidates in order. A second parameter given as a list, as an array or as a single `long` removes those ids from both the candidate path and the bag path. The caller's candidate list is not modified. A second opening without exclusions shows the previously excluded ids again.

@@ -12,7 +12,9 @@
 	/// Picker for compound ingredients (EM_AlertType.CompoundChooseItemDlg): lists the candidate
 	/// bag items (all bag items when none are given) as CompoundChooseItemIcons; a click on one
 	/// answers its pack item id ({id} in the close callback) and closes the picker.
-	/// Open parameters: pPar[0] a List&lt;long&gt; of candidate pack item ids (optional).
+	/// Open parameters: pPar[0] a List&lt;long&gt; of candidate pack item ids (optional, null means
+	/// all bag items); pPar[1] the pack item ids not to offer, as an IEnumerable&lt;long&gt; or a single
+	/// long (optional), e.g. items already placed in other compound slots.
 	/// </summary>
 	public class CompoundChooseItemDlg : BaseAlert
 	{
@@ -27,6 +29,8 @@
 
 		private List<long> m_Candidates;
 
+		private HashSet<long> m_ExcludedIds = new HashSet<long>();
+
 		public override EM_AlertType F_GetAlertType()
 		{
 			return EM_AlertType.CompoundChooseItemDlg;
@@ -36,18 +40,32 @@
 		{
 			m_CloseCallBack = pCloseCallBackFun;
 			m_Candidates = pPar != null && pPar.Length > 0 ? pPar[0] as List<long> : null;
+			m_ExcludedIds.Clear();
+			if (pPar != null && pPar.Length > 1)
+			{
+				AddExcludedIds(pPar[1]);
+			}
 			RefreshItemList();
 		}
 
 		private void RefreshItemList()
 		{
-			List<long> ids = m_Candidates;
-			if (ids == null)
+			List<long> ids = new List<long>();
+			if (m_Candidates != null)
 			{
-				ids = new List<long>();
+				for (int i = 0; i < m_Candidates.Count; ++i)
+				{
+					if (!IsExcluded(m_Candidates[i]))
+					{
+						ids.Add(m_Candidates[i]);
+					}
+				}
+			}
+			else
+			{
 				foreach (CItemBase item in BagMgr.GetInstance().V_BagModel.F_GetAllPackInfo().Values)
 				{
-					if (item != null)
+					if (item != null && !IsExcluded(item.V_ID))
 					{
 						ids.Add(item.V_ID);
 					}
@@ -67,6 +85,29 @@
 				CreateIcon(ids[i]);
 			}
 			m_Grid.Reposition();
+		}
+
+		private void AddExcludedIds(object par)
+		{
+			if (par is long)
+			{
+				m_ExcludedIds.Add((long)par);
+				return;
+			}
+			IEnumerable<long> excluded = par as IEnumerable<long>;
+			if (excluded == null)
+			{
+				return;
+			}
+			foreach (long id in excluded)
+			{
+				m_ExcludedIds.Add(id);
+			}
+		}
+
+		private bool IsExcluded(long id)
+		{
+			return m_ExcludedIds.Contains(id);
 		}
 
 		private void CreateIcon(long id)
